The clock service variable tests for relay 12 check very little of the clock. The only value read on the scheme is the hour, and the watch list case without a scheme element tries only whichever variable comes first. A mix-up between, say, minutes and seconds or day and month would go unnoticed. Please have the tests check that seconds, minutes, hours, day and month each show their own part of the simulated date, both in the program and in the watch list. Also check that none of the six clock variables, year included, shows a value when no element reads it.

The present tests look at the clock through a narrow slit. The value checks on the scheme end with the number 7, once from the raw bytes of the relay's variable and once from the first row of the simulation's watch list, and the only variable handed to that watch list is hours. The file's opening comment says the same: the first test reads the hours variable two ways. Nothing there reads a minute, a second, a day or a month.

The other test has a similar gap. It gives the watch list's only row the result of First() over the project's service variables and then expects a null value. So it speaks for one variable, picked by its position in the description, while its name makes a claim about clock service variables in general. If another one wrongly showed a value without any element reading it, this test would still pass.

The likely fault here is a crossed mapping: each service variable has to find the relay's variable for its own field, and two neighbouring fields are easy to swap. Suppose minutes and seconds were exchanged. Under the present lines the hour is still 7 in both places and everything passes. With a case per field and the date 2026-11-24 18:31:45, the seconds case expects 45 and would get 31, and the minutes case expects 31 and would get 45, so both fail and each names the variable at fault.

That only works if the date is chosen with care. The five fields I check are 45, 31, 18, 24 and 11, all different, so no field can stand in for another. The date also rules out some quieter mistakes. A month counted from zero would give 10 rather than 11, and a day of the week could never reach 24. A short year, 26, is different from all five as well, so a variable wired to the year by accident is caught in either form.

I want this as a parameterised test rather than a loop in the hours test. A loop stops at the first failing field and hides the rest, whereas separate cases show at once whether one field is wrong or two are swapped. Putting all the variables in one watch list would also make the test depend on the order of its rows. With one variable per case, the row at index 0 is the one just added, which is how the hours test already reads it. The hours test keeps its checks as they are, and the price is some repeated setup, which I accept because each case needs its own project, view and simulation.

Year is the awkward one. The relay may keep it whole, as 2026, or as two digits, and I have nothing that settles which. Writing either number down would be a guess dressed up as a requirement, so I leave year out of the value cases and say so in a comment beside the date. It still belongs in the watch list cases, because the expected result there is no value at all and the representation does not matter.

For the watch list test I turn the single fact into six cases, one per name, and select the variable by NameVariable instead of by position. Single is the right call for that: if the description lost a name or listed it twice, the test would fail at the lookup instead of quietly testing something else. Each case builds its own watch list, so the row being filled is always the empty one, and the null check on the only row stays exactly as it is.

Two assumptions deserve a look when the tests first run. The direct check reads four bytes as an Int32, as the hours check does; the other clock variables are probably stored the same way, but that has to be confirmed. The seconds case also relies on the simulated clock staying where it is set until something moves it. If it ran along with real time, 45 could become 46 before the program is generated. I expect it to hold still, since a simulated clock is there to be controlled.

The comments have to follow. The opening comment counts two tests and describes the second as the watch list one, which becomes wrong once the per-field test sits between them, so it needs to describe three. The class summary already says that a variable takes the simulated date's field; I add that one no element reads has no value, whichever it is, since that is now checked for all six. No production code is involved, and what the tests pin down is the pairing of name and field.

@@ -2,8 +2,10 @@
  * Checks relay 12's clock service variables against a project built from its shipped description.
  * The first test starts a simulation inside the project's drawing view and moves the simulated
  * clock. It then generates the program and reads the hours variable two ways: directly from the
- * program and through the simulation's watch list. The second test fills a watch list with no
- * scheme element at all, gives its only row a service variable, and expects no value.
+ * program and through the simulation's watch list. The second test reads the variables from
+ * seconds to month the same two ways, one per case, each against its own field of one date. The
+ * third test fills a watch list with no scheme element at all, gives its only row one of the six
+ * service variables per case, and expects no value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Relay 12's clock service variables: a new project lists those its description gives, and one read on the scheme is
     /// the relay's own variable of that name, which takes the simulated date's field while the scheme simulates.
+    /// One that no element reads has no value in the watch list, whichever it is.
     /// </summary>
     public class ServiceVariablesTests
     {
@@ -60,8 +63,45 @@
             Assert.Equal(7, Convert.ToInt32(simulation.WatchViewModel.SourceVariables[0].Value));
         }
 
-        [Fact]
-        public void ClockServiceVariableNoElementReads_JoinsTheWatchListWithoutAValue()
+        [Theory]
+        [InlineData("Seconds", 45)]
+        [InlineData("Minutes", 31)]
+        [InlineData("Hours", 18)]
+        [InlineData("Day", 24)]
+        [InlineData("Month", 11)]
+        public void ClockServiceVariableReadOnTheScheme_TakesItsOwnFieldOfTheSimulatedDate(string name, int expected)
+        {
+            var relay12 = ShippedDevices.Load("relay12.tag");
+            var project = ProjectFactory.Create(relay12, new NoNetworkDevices(), null, null, null, null);
+            using var view = new DrawingView(null, null, project, null, null);
+            var dates = new SimulatorDateTimeProvider();
+            var simulation = new DrawingSimulationService(new DebuggingSettingsViewModel(), new VariablesWatchViewModel(), dates, null, null);
+            view.ServiceManager.AddService(simulation);
+            simulation.Start();
+            // No two fields of this date are equal, so a variable that takes another's field fails.
+            // Year has no case: these tests do not settle whether it is kept whole or as two digits.
+            dates.ResetTo(new DateTime(2026, 11, 24, 18, 31, 45));
+
+            var service = project.GetVariableDescriptors().OfType<ServiceVariableInfo>().Single(item => item.NameVariable == name);
+            var element = VariableElementFactory.Instance.CreateElementByVariableInfo(service, false);
+            project.ActiveLayer.AddChild(element);
+            ((IVariableDescriptorContainer)element).SetVariableDescriptor(null, service);
+            var program = new GeneratorDefaultFactory(null).CreateGenerator(relay12).CreateProgram();
+
+            Assert.Equal(expected, BitConverter.ToInt32(service.GetRealVariable(program).Value, 0));
+            simulation.SetCurrentProgram(program);
+            simulation.AddVariablesToWatchList(new[] { service });
+            Assert.Equal(expected, Convert.ToInt32(simulation.WatchViewModel.SourceVariables[0].Value));
+        }
+
+        [Theory]
+        [InlineData("Seconds")]
+        [InlineData("Minutes")]
+        [InlineData("Hours")]
+        [InlineData("Day")]
+        [InlineData("Month")]
+        [InlineData("Year")]
+        public void ClockServiceVariableNoElementReads_JoinsTheWatchListWithoutAValue(string name)
         {
             var relay12 = ShippedDevices.Load("relay12.tag");
             var project = ProjectFactory.Create(relay12, new NoNetworkDevices(), null, null, null, null);
@@ -71,7 +111,8 @@
             watchList.InitializeVariables(new BaseVariableInfo[0], new GeneratorDefaultFactory(null).CreateGenerator(relay12).CreateProgram());
 
             // As the row's variable picker sets the variable chosen in the watch list's empty row.
-            watchList.SourceVariables.Single().SetVariableDescriptor(null, project.GetVariableDescriptors().OfType<ServiceVariableInfo>().First());
+            var service = project.GetVariableDescriptors().OfType<ServiceVariableInfo>().Single(item => item.NameVariable == name);
+            watchList.SourceVariables.Single().SetVariableDescriptor(null, service);
 
             Assert.Null(watchList.SourceVariables.Single().Value);
         }
